In the chat list screen, the logout item in the action bar immediately removes the XMPP account, wipes the stored chat username and password, and closes the screen. There is no confirmation. The item sits in the action bar with a user icon, so it is easy to hit by accident, and the result costs the user their chat identity.

Logout should first ask the user to confirm. Confirming behaves exactly as logout does today. Cancelling leaves the session and the stored credentials untouched. On tablets, where the screen can rotate, the question should still be there after a rotation.

Today `OnOptionsItemSelected` handles `Resource.Id.logout_chat_action` by calling `LogoutChat ()` and then `Finish ()` in the same step. `LogoutChat` tries `XmppClientUtil.Instance.RemoveXmppAccount()` and only logs a failure. It then creates an `UpdateControler` and sets both the XMPP username and password to null. The comment there explains the effect: the next `DelegateChatSignIn` shows `ProfileDialog` and asks for a new username instead of reconnecting. One tap on the menu item therefore throws away the account and both credentials and closes the screen, with nothing standing between the tap and the result.

That is the gap. `OnCreateOptionsMenu` gives the item the `ic_user` icon, so it looks like a profile button rather than a destructive action. It lives in the action bar next to the Home/up button, which also closes the screen. Mixing the two up is easy, and only one of them can be undone by opening the chat again. I want a confirmation step in front of the destructive path and nothing else changed.

I will use a plain `AlertDialog` built with `AlertDialog.Builder`. It comes from `Android.App`, which the file already imports, so no new using is needed. The other approach the file itself suggests is a `DialogFragment`, the way `ProfileDialog` is shown through a `FragmentTransaction`. That would restore itself across configuration changes for free. It would also need a new class in another file, and it would need a way to call back into this activity's private `LogoutChat`. A dialog owned by the activity keeps everything in this one place, and the little state handling it needs is cheap to write by hand.

The positive button, labelled "Log out", runs exactly what the menu item runs today: `LogoutChat ()` followed by `Finish ()`. The outcome of a confirmed logout is unchanged, including the order of account removal and credential clearing and the swallowed removal exception. The negative button uses the platform's `Android.Resource.String.Cancel` text with an empty handler. I pass a lambda rather than null because the builder has two `SetNegativeButton` overloads taking an int, one with a listener interface and one with an event handler, and null would be ambiguous between them. The dialog is cancelable, so Back or a tap outside also counts as "keep everything". The message says plainly that the username and password will be forgotten and a new username must be chosen next time. That matches what the null username does in `DelegateChatSignIn`.

The menu case becomes a single call to a new `ShowLogoutConfirmation ()` followed by `break`. The method ends with `return base.OnOptionsItemSelected (item)`, and both handled items still fall through to that base call. The comment saying so stays true, and the Home case still just calls `Finish ()`.

Rotation needs care. `OnCreate` only locks `SensorPortrait` when the screen layout is `SizeNormal`, so larger screens can still rotate. A rotation recreates the activity. Without help, an open `AlertDialog` would disappear, and its window would leak from the destroyed instance. I will keep the dialog in a field, `logoutDialog`. `OnSaveInstanceState` writes a boolean under a key constant, true when `logoutDialog` is non-null and `IsShowing`. At the end of `OnCreate`, if `bundle` is non-null and that boolean is true, the confirmation is shown again. `OnSaveInstanceState` runs before `OnDestroy`, so the flag is captured while the dialog is still showing. `OnDestroy` then dismisses it and clears the field before calling the base method, which prevents the leaked-window warning.

To keep the field honest, the dialog's `DismissEvent` sets `logoutDialog` back to null. Every way the dialog closes clears the reference: either button, Back, or a tap outside. `ShowLogoutConfirmation` returns early when a dialog is already showing, so a quick double tap on the menu item cannot stack two confirmations. In `OnDestroy` the explicit `Dismiss` fires the same event, and the extra null assignment there is harmless.

Take two taps. Today, tapping the logout item on a connected session removes the account, sets username and password to null, and finishes the activity. Opening the chat again from the home screen then finds an empty username and shows `ProfileDialog`. With the change, the same tap only shows the question. The account, the stored username and the activity all stay as they are until "Log out" is pressed, and from that point the sequence matches today's exactly. Tapping Cancel instead leaves `UpdateControler.GetXmppUsername()` returning the same non-empty value. The next visit still goes down the `TryReconnect` branch.

A rotation edge case: when the activity is recreated with the dialog open, `OnCreate` calls `DelegateChatSignIn ()` again before the dialog is restored. The credentials have not been cleared, so it reconnects just as any rotation does today. The restored dialog then appears on top. If the user had no username, `ProfileDialog` would be showing rather than a logout confirmation. The menu item is only available on this screen, so both dialogs stacking is unlikely, and nothing here makes that path worse.

The header comment at the top of the class says the logout item removes the account and closes the screen. It has to say that this now happens only after confirmation, that cancelling keeps everything, and that the question survives rotation. The summary on `LogoutChat` stays accurate, since the method itself is untouched. So does the comment about the null username leading to `ProfileDialog`.

Callers are unaffected. The home screen opens this activity through `Open(Resource.Id.homeChat, typeof(NetworkingListActivity))`, and the notification helper builds an `Intent` for it. Neither touches the menu or the lifecycle methods, and no public member changes name or signature. The bundle key is new and local to this activity, and nothing on a server or in stored settings depends on it.

A UI test should pin down five things. Tapping the logout item shows the dialog and leaves the stored username non-null. Cancel, Back and an outside tap each keep the activity alive and the credentials intact. "Log out" clears both credentials and finishes the activity. A second tap while the dialog is open does not create another dialog. On a large-screen device, rotating with the dialog open brings it back once, and no leaked-window error is logged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the contact list fragment and the action bar for the chat area. On creation it either asks
  * for an XMPP username through ProfileDialog or, when one is stored, reconnects the client. The
- * menu's logout item removes the XMPP account, clears the stored username and password, and closes
- * the screen. Home just closes it.
+ * menu's logout item first asks for confirmation; once confirmed it removes the XMPP account, clears
+ * the stored username and password, and closes the screen. Cancelling keeps everything as it is, and
+ * the confirmation survives rotation. Home just closes it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,11 @@
 
 		NetworkListFragment fragment;
 
+		// Confirmation shown before logging out of chat; kept so it can be dismissed with the activity.
+		AlertDialog logoutDialog;
+
+		const string LogoutDialogShowingKey = "logout_dialog_showing";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -61,9 +67,33 @@
 
 			fragment = FragmentManager.FindFragmentById<NetworkListFragment> (Resource.Id.newtorkingFragment);
 
-
-
-
+			// Bring the logout confirmation back if it was open when the activity was recreated.
+			if (bundle != null && bundle.GetBoolean (LogoutDialogShowingKey, false)) {
+				ShowLogoutConfirmation ();
+			}
+
+
+
+
+		}
+
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutBoolean (LogoutDialogShowingKey, logoutDialog != null && logoutDialog.IsShowing);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Dismiss the confirmation so its window does not outlive the activity.
+			if (logoutDialog != null) {
+				logoutDialog.Dismiss ();
+				logoutDialog = null;
+			}
+
+			base.OnDestroy ();
 		}
 
 
@@ -101,20 +131,47 @@
 			ControlUpdate.SetXmppPassword (null);
 		}
 
-		public override bool OnOptionsItemSelected (IMenuItem item)
-		{
-			switch (item.ItemId) {
-
-			case Android.Resource.Id.Home:   
-
-				Finish ();
-
-				break;
-
-			case Resource.Id.logout_chat_action:
-
+		/// <summary>
+		/// Asks the user to confirm before logging out from chat. Confirming logs out and closes the screen;
+		/// cancelling keeps the session and the stored credentials.
+		/// </summary>
+		void ShowLogoutConfirmation ()
+		{
+			if (logoutDialog != null && logoutDialog.IsShowing) {
+				return;
+			}
+
+			var builder = new AlertDialog.Builder (this);
+			builder.SetTitle ("Log out of chat");
+			builder.SetMessage ("Your chat username and password will be forgotten. You will have to choose a username again the next time you open the chat.");
+			builder.SetCancelable (true);
+			builder.SetPositiveButton ("Log out", (sender, e) => {
 				LogoutChat ();
 				Finish ();
+			});
+			builder.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {
+			});
+
+			logoutDialog = builder.Create ();
+			logoutDialog.DismissEvent += (sender, e) => {
+				logoutDialog = null;
+			};
+			logoutDialog.Show ();
+		}
+
+		public override bool OnOptionsItemSelected (IMenuItem item)
+		{
+			switch (item.ItemId) {
+
+			case Android.Resource.Id.Home:   
+
+				Finish ();
+
+				break;
+
+			case Resource.Id.logout_chat_action:
+
+				ShowLogoutConfirmation ();
 
 				break;
 
